A log level is saved together with an expiry, but the expiry is never honoured. Loading ignores it, so a level meant to last a day stays on for good, and a client-set level keeps blocking server saves and deletes long after it should have lapsed. Once the expiry passes, the level should read as None, the source should no longer count as client, and the next load should remove the stored entry. Saving with an expiry already past should leave nothing stored. Entries with DateTime.MinValue or an unreadable expiry should keep working without a time limit, and the stored format must not change.

The stored record has three fields split on a pipe: the tag for who set the level, the level itself and the expiry. The load path insists on exactly three fields, yet it only uses the first two. The comment above that check says outright that the expiry is never read. SaveLogLevelAsync takes an expiry argument, but the assignments it makes in memory cover only the level and the source. So the one value that should bound the setting has no effect on what this class reports.

Two things follow from that. The first is that the level never ends: each load brings it back, however old the record is. The second is less obvious. Both precedence checks compare the raw _configSource with Client, so a client entry that should have lapsed goes on rejecting server saves and server deletes. The server then has no way through this class to change or clear the level.

An example makes it concrete. Take a record tagged C with a valid level other than None and the expiry 2014-03-01T00:00:00.0000000Z, loaded on 2 March 2014. Under the present lines the load returns that level, ConfigSource becomes Client, and a server save afterwards is ignored with the message that the client has enabled logging. Under the new lines the load sees that the expiry is behind the current time, clears the fields, removes the file and returns None. The same server save then goes through.

The same record loaded on 28 February still returns its level, and the client still takes precedence over the server. The difference comes later. If the process keeps running past midnight UTC, the LogLevel property starts to read None without another load, because the getter consults the expiry each time. The comparison is less-than-or-equal, so the level is over at the very instant of the expiry and not one tick after it.

I considered checking the expiry only in the load path, which would be the smallest change. It covers a restart but not an app that stays open across the expiry, and there the level and the client block would both linger. Keeping the expiry in a field beside the level and the source lets one private check, HasExpired, serve the two properties, the load and the save. The precedence test then asks ConfigSource instead of the raw field, so it picks up the expiry without any date logic of its own.

The precedence condition is written out twice today, once in the save and once in the delete. Both have to learn about expiry in the same way, so I move the condition into IsBlockedByClient and call it from each. If only one of them changed, a server could replace a lapsed client level but not delete it, which would be an odd state to explain. A client request still always passes, since the condition only ever holds for a server source.

Removing a stale entry needs some care about order. The load reads the file inside a using block, and deleting a file while its own read stream is open may well fail. So an unexpired level returns from inside the block as it does now, while an expired one falls out of it, and the removal happens once the stream is disposed. The await sits in the try body and not in the catch, so it also compiles with older language versions.

That removal must not go through DeleteAsync with some source chosen to get past the check. The entry is being dropped because its time is up, not because either side asked for it. I split the part of DeleteAsync that resets the fields and deletes the file into ClearAsync, which makes no precedence check, and DeleteAsync calls it after its own check. The state is still cleared before the file is touched. If the deletion fails, the file stays, and the next load simply finds it expired again and makes another attempt.

The save side has its own edge case: an expiry that is already past when it arrives. Writing a file only for the next load to throw it away makes little sense, so I treat this like saving None and send it down the existing delete branch. By then the in-memory source is the one the caller passed, so the check inside DeleteAsync cannot reject it. A caller that passes the current time as a throwaway expiry will now find nothing stored. That is a visible change, but it is what the argument says.

Some callers may pass a default DateTime because the value has never mattered. Read literally, that would expire every such entry at once, so DateTime.MinValue stands for no expiry. A third field that does not parse falls back to the same value, which means a record that loads today with a damaged date still loads. I prefer that to dropping a level on the strength of a date nobody can read. A very distant expiry such as DateTime.MaxValue needs no special handling, because it simply compares as later than now.

Time zones matter here as well. I parse with the "O" format, the invariant culture and RoundtripKind, so a UTC value comes back as UTC and one with an offset keeps its instant. The comparison converts the expiry to universal time and sets it against a UTC clock. A value of unspecified kind is taken as local time, which is what ToUniversalTime does with it. The stored text has to match that format exactly, and the line that writes the record already uses "O", so I leave that line as it is.

A record without exactly three fields still leaves the fields alone and returns whatever level was already held. The one new twist is that if the held level has itself expired, the load returns None and removes the file. That file holds nothing this class can parse, so nothing of use is lost. A level name that does not parse still returns None early, before the expiry field is assigned, so an earlier client source stays in force only up to its own earlier expiry.

Testing this against the real clock would mean sleeping or picking dates near now. Instead I add an internal constructor that takes the source of the current UTC time, and the public constructor passes DateTime.UtcNow to it. Existing construction keeps its signature, and the internal overload follows ConfigSource, which is already internal and is probably there for the tests. The comments that describe the expiry as unread, or the client block as unconditional, change along with the behaviour.

The tests should pin down the moment of expiry: one tick before it the level and Client are reported, and at it None is reported for both. They should check that a server save and a server delete each pass once a client entry has lapsed and are both refused before then. Loading an expired record should return None and delete the file only after the stream is disposed, and saving with a past expiry should create no file. Finally, MinValue and a garbled date should each load their level whatever the clock says.

@@ -1,12 +1,14 @@
 /*
  * Saves a log level and the side that set it, client or server, to a small pipe-delimited file
  * through the injected file operations, and reads them back. LoadSavedLogLevelAsync fills the
- * shared _logLevel and _configSource fields, SaveLogLevelAsync overwrites the fields and the file,
- * and DeleteAsync clears both. A client-set level blocks any server-sourced save or delete.
+ * shared _logLevel, _configSource and _expiry fields, SaveLogLevelAsync overwrites the fields and
+ * the file, and DeleteAsync clears both. A client-set level blocks any server-sourced save or
+ * delete until it expires. An expired level counts as None, and the next load removes its file.
  * Because the field starts at the enum's default, a client entry already on disk is honoured only
  * once load has read it. File errors are logged and swallowed, never thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Nokia.Music.Features.ClientSpecific;
@@ -17,27 +19,47 @@
     public class EnhancedLoggingConfiguration : IEnhancedLoggingConfiguration
     {
         private const string Filename = "LiveLogErrorLevel.dat";
+
+        /// <summary>
+        /// Marks a level without a time limit. It is also the value of an unset DateTime, so
+        /// callers that supply no real expiry keep their level.
+        /// </summary>
+        private static readonly DateTime NoExpiry = DateTime.MinValue;
+
         private readonly IFileOperations _fileOperations;
-        /// <summary>
-        /// All three public methods write these fields, and the precedence checks read them, so
-        /// they hold the result of the last call rather than the file's contents.
+        private readonly Func<DateTime> _utcNow;
+
+        /// <summary>
+        /// All three public methods write these fields, so they hold the result of the last call
+        /// rather than the file's contents. They are not reset at the moment of expiry; the
+        /// LogLevel and ConfigSource properties take the expiry into account.
         /// </summary>
         private LogLevel _logLevel;
         private EnhancedLoggingConfigSource _configSource;
+        private DateTime _expiry = NoExpiry;
 
         public LogLevel LogLevel
         {
-            get { return _logLevel; }
+            get { return HasExpired() ? LogLevel.None : _logLevel; }
         }
 
         internal EnhancedLoggingConfigSource ConfigSource
         {
-            get { return _configSource; }
+            get { return HasExpired() ? EnhancedLoggingConfigSource.None : _configSource; }
         }
 
         public EnhancedLoggingConfiguration(IFileOperations fileOperations)
+            : this(fileOperations, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the current UTC time, so that expiry can be tested without waiting.
+        /// </summary>
+        internal EnhancedLoggingConfiguration(IFileOperations fileOperations, Func<DateTime> utcNow)
         {
             _fileOperations = fileOperations;
+            _utcNow = utcNow;
         }
 
         public async Task<LogLevel> LoadSavedLogLevelAsync()
@@ -63,9 +85,9 @@
 
                     string[] items = content.Split('|');
 
-                    // Only a record with exactly three fields is parsed; anything else returns
-                    // whatever _logLevel already held. The third field, the expiry, is never read
-                    // here.
+                    // Only a record with exactly three fields is parsed; anything else leaves the
+                    // fields alone and returns the level already held, or None once that level has
+                    // expired.
                     if (items.Length == 3)
                     {
                         // Parsing ignores case and writes straight into the field; on failure None
@@ -91,9 +113,20 @@
                                 _configSource = EnhancedLoggingConfigSource.None;
                                 break;
                         }
-                    }
-                    return _logLevel;
+
+                        _expiry = ParseExpiry(items[2]);
+                    }
+
+                    if (!HasExpired())
+                    {
+                        return _logLevel;
+                    }
                 }
+
+                // The stream is closed by now, so the file it came from can be removed.
+                Logger.Info(this, "Saved log level has expired, removing it");
+                await ClearAsync();
+                return LogLevel.None;
             }
             catch (Exception ex)
             {
@@ -110,9 +143,9 @@
 
         public async Task SaveLogLevelAsync(EnhancedLoggingConfigSource configSource, LogLevel logLevel, DateTime expiry)
         {
-            // Client requests always pass; a server request passes only while the stored source is
-            // not Client.
-            if (configSource == EnhancedLoggingConfigSource.Server && _configSource == EnhancedLoggingConfigSource.Client)
+            // Client requests always pass; a server request passes only while no unexpired client
+            // level is held.
+            if (IsBlockedByClient(configSource))
             {
                 // Client settings take precedence. Do not consider changing the configSource or the LogLevel
                 Logger.Info(this, "Client has enabled logging, ignoring service value");
@@ -123,10 +156,12 @@
             // memory.
             _logLevel = logLevel;
             _configSource = configSource;
-
+            _expiry = expiry;
+
+            // A level that has already expired is not worth storing, so it is handled like None.
             // By now _configSource equals configSource, so DeleteAsync's own precedence check
             // always passes here.
-            if (logLevel == LogLevel.None)
+            if (logLevel == LogLevel.None || HasExpired())
             {
                 await DeleteAsync(configSource);
                 return;
@@ -150,17 +185,26 @@
 
         public async Task DeleteAsync(EnhancedLoggingConfigSource configSource)
         {
-            if (configSource == EnhancedLoggingConfigSource.Server && _configSource == EnhancedLoggingConfigSource.Client)
+            if (IsBlockedByClient(configSource))
             {
                 // Client settings take precedence
                 Logger.Info(this, "Client has enabled logging, ignoring server source delete");
                 return;
             }
 
+            await ClearAsync();
+        }
+
+        /// <summary>
+        /// Resets the fields and removes the file without any precedence check.
+        /// </summary>
+        private async Task ClearAsync()
+        {
             // State is cleared before the delete, so a failed delete leaves the file on disk and
-            // the next load restores it.
+            // the next load restores it, or tries to remove it again if it has expired.
             _configSource = EnhancedLoggingConfigSource.None;
             _logLevel = LogLevel.None;
+            _expiry = NoExpiry;
 
             try
             {
@@ -170,6 +214,33 @@
             {
                 Logger.Error(this, "Exception when deleting configured loglevel file {0}: {1}", Filename, ex);
             }
+        }
+
+        /// <summary>
+        /// Only server requests can be blocked, and only while a client level is unexpired.
+        /// </summary>
+        private bool IsBlockedByClient(EnhancedLoggingConfigSource configSource)
+        {
+            return configSource == EnhancedLoggingConfigSource.Server && ConfigSource == EnhancedLoggingConfigSource.Client;
+        }
+
+        private bool HasExpired()
+        {
+            // An expiry of unspecified kind is taken as local time by ToUniversalTime.
+            return _expiry != NoExpiry && _expiry.ToUniversalTime() <= _utcNow();
+        }
+
+        private static DateTime ParseExpiry(string value)
+        {
+            // RoundtripKind keeps UTC values as UTC. A value that cannot be read sets no time
+            // limit, so the level beside it is still used.
+            DateTime expiry;
+            if (DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiry))
+            {
+                return expiry;
+            }
+
+            return NoExpiry;
         }
 
         private LogLevel GetDefaultLogLevel()
